When Initialize is called more than once on ModifyItemCtrlView, the handlers from the earlier call stay attached. With the same presenter, every warning and dialog request is then handled twice, and CleanUpControl leaves one copy of some handlers behind. With another presenter, or with null, the earlier presenter can still open dialogs through this view and keeps it alive.

After any Initialize call, only the presenter passed last should be wired to the view, and only once. The earlier presenter must not be cleaned up by this, and handlers that others attached to it must stay. A single Initialize followed by CleanUpControl should behave as it does today.

Initialize stores its argument in _presenter and DataContext, then, for a non-null presenter, attaches the view's methods with +=. Nothing in it looks at what _presenter held before the assignment. The first call is fine, but a second one overwrites the only reference to the earlier presenter while that presenter still holds delegates pointing at this view. That is the cause of everything below. The method accepts null and has a comment saying the presenter may come at a later point, so more than one call on the same view is part of its contract.

Take one presenter p passed twice. Under the present lines ShowWarningBox ends up with two copies of ShowWarning, so one warning raised by p runs the method twice, and the same goes for ShowAssignCoverageView, ShowLineItemPadDialog and AddLineItem. CleanUpControl then makes it uneven: it sets ShowWarningBox to null, which drops both copies, but it uses a single -= on ShowAssignCoverageViewEvent, which removes one of two. One handler remains and p still refers to a view that has been torn down. With the handlers taken off first, the second call brings each list back to one copy, a warning runs ShowWarning once, and the -= in cleanup leaves none.

Now take presenter a followed by presenter b. Today _presenter becomes b, and cleanup only ever touches b. If a raises ShowLineItemPadDialogEvent afterwards, this view still answers, although its DataContext is b. Passing null after a is the same case without a successor: _presenter is null, the cleanup block is skipped, and a keeps all its references to the view. Under the new lines a loses this view's handlers before _presenter is overwritten, so in both cases a request raised by a no longer reaches the view.

The detaching has to come before the assignment, because afterwards the earlier presenter is out of reach. I put it in a small private method next to Initialize, since cleanup needs the same list of events and two hand-kept lists would drift apart. An early return when Initialize receives the presenter it already has would be shorter, but it would skip Initialized and the set-up of the sub-controls on a repeated call, and it would do nothing for the change from a to b. Calling CleanUpControl from Initialize is no option either, as it tears down far more than the wiring.

In the new method I use -= for all seven members, including the three that cleanup sets to null. On a change of presenter the earlier one may live on elsewhere, and assigning null would also strip delegates that someone else attached. For the same reason I do not call CleanUpPresenter on it: the view is only letting go of it, and whether it is finished is for the code that owns it to decide. In CleanUpControl I keep the three null assignments after the shared detaching, so that path ends with those delegates empty, exactly as now.

There is a side benefit in the order of calls. The comment beside Initialized says that nothing it raises reaches this view, which is not true today when the same presenter comes in again, because the handlers from the first call are still attached. With the detaching in front, the statement holds on every call, and I reword the comment to say so. The isInitialized flag is left alone: it is still set only for a non-null presenter, and passing null later does not reset it.

Removing a delegate that is not in the list is harmless in C#, so the new method is safe even if an earlier Initialize threw half way through the wiring. On a fresh view _presenter is null and the method returns at once, so a first call does what it does now. The inspection writer view creates the control, initializes it and then sets its main control, and that sequence is unaffected. Initializing the editor and the smart list repeatedly is probably fine, but still has to be checked in those controls.

Tests should pin the counts. After passing p twice, one ShowWarningBox call should lead to one warning, and after CleanUpControl no handler of the view should remain on p. After a and then b, raising an event on a should do nothing in the view, while b works. A foreign handler on a's ShowWarningBox should survive the change to b. Null after a should leave a without handlers from this view.

@@ -5,6 +5,8 @@
  * selected list rows and rewrite RTF through this view. ReplaceMainControl swaps the detail
  * control and resizes the panel to fit it. CleanUpControl must run last: it detaches every
  * handler, cleans up the presenter and the sub-controls, and drops their references.
+ * Initialize may be called again: it first takes this view's handlers off the earlier presenter,
+ * but does not clean that presenter up.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,14 +60,17 @@
         /// <param name="presenter">The presenter.</param>
         public void Initialize(ModifyItemCtrlPresenter presenter)
         {
+            // Must come before the assignment, while the earlier presenter can still be reached.
+            // Otherwise it would keep calling this view, or call it twice if it is passed again.
+            DetachHandlers();
             DataContext = _presenter = presenter;
 
             // If there is no presenter, it gets initialized at a later point.
             if (_presenter != null)
             {
                 isInitialized = true;
-                // Initialized is called before any handler is attached, so nothing it raises
-                // reaches this view.
+                // No handler of this view is attached at this point, not even on a repeated call
+                // with the same presenter, so nothing Initialized raises reaches this view.
                 _presenter.Initialized();
 
                 _presenter.AppendText += AppendText;
@@ -83,6 +88,25 @@
                 _presenter.AddLineItemHandler += AddLineItem;
                 _presenter.ShowWarningBox += ShowWarning;
             }
+        }
+
+        /// <summary>
+        /// Takes this view's own handlers off the current presenter, if there is one. Handlers
+        /// that others attached to the presenter stay in place.
+        /// Every handler attached in Initialize needs its counterpart here.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_presenter == null)
+                return;
+
+            _presenter.AppendText -= AppendText;
+            _presenter.GetSelectedSLRows -= GetSelectedSLRows;
+            _presenter.ShowIncompleteItemViewEvent -= ShowIncompleteItemView;
+            _presenter.ShowAssignCoverageViewEvent -= ShowAssignCoverageView;
+            _presenter.ShowLineItemPadDialogEvent -= ShowLineItemPadDialog;
+            _presenter.AddLineItemHandler -= AddLineItem;
+            _presenter.ShowWarningBox -= ShowWarning;
         }
 
         /// <summary>Indicates whether the control was initialized with a presenter.</summary>
@@ -255,12 +279,11 @@
             {
                 // The view's delegates and event handlers are removed before CleanUpPresenter. The
                 // presenter is then set to null so this view holds no reference to it.
+                DetachHandlers();
+                // The presenter is cleaned up together with this view, so these three delegates are
+                // emptied completely, including anything attached by others.
                 _presenter.AppendText = null;
                 _presenter.GetSelectedSLRows = null;
-                _presenter.ShowAssignCoverageViewEvent -= ShowAssignCoverageView;
-                _presenter.ShowIncompleteItemViewEvent -= ShowIncompleteItemView;
-                _presenter.ShowLineItemPadDialogEvent -= ShowLineItemPadDialog;
-                _presenter.AddLineItemHandler -= AddLineItem;
                 _presenter.ShowWarningBox = null;
                 _presenter.CleanUpPresenter();
                 _presenter = null;
